Every synthetic signal the chromatogram tests write starts from 0 mV. So nothing checks that integration measures peaks above a raised baseline instead of from zero. The test signals should be able to sit on a constant offset, with a case proving that areas stay right.

MakeTxt writes 6001 samples of three gaussians, and y is only `scale` times their sum. The signal is therefore 0 mV far from the peaks. Every test that uses it (the txt, cdf and SST cases here, and the many jobs tests that call MakeTxt) runs integration on a perfectly flat zero baseline. If the integration measured areas from 0 mV instead of from a baseline drawn under each peak, no current check would notice. Real detector signals nearly always carry an offset, so this gap matters for the window's main job.

I want MakeTxt to take an optional constant `baseline` in mV, added to every sample. It becomes an optional parameter with a default of 0, not a new overload or a second helper. That way every existing call such as MakeTxt("sum2.txt", 1.1f) compiles unchanged and writes exactly the same file, since 0 + y is y. The comment saying what scale does is extended to mention the offset. The offset is not scaled, so scale still multiplies only the heights, which is what the SST case relies on.

The new case writes the usual three peaks on a 20 mV offset. At t = 0 the file holds 0.0000 today and would hold 20.0000. At the first apex, t = 2, it holds 100.0000 today and 120.0000 with the offset. The expected areas stay the plain gaussian integrals, Area(100, 0.05) being about 752 mV·s. If the window counted from zero, a 20 mV offset over roughly ±3 sigma (0.3 min, 18 s) would add about 360 mV·s to that peak. That is far outside the 2 % band, so the case discriminates sharply. The case also asserts three peaks and RTs within 0.01 min, as the flat-baseline case does.

The check keeps the same 2 % tolerance as the existing txt test rather than a looser one. Open's poll only needs at least one peak, so an offset signal that gave no peaks would time out and fail on the peak count, which is the right outcome.

@@ -43,10 +43,10 @@
 		}
 
 		// Three gaussian peaks (RT 2, 4, 6 min; height 100, 50, 80 mV; sigma 0.05, 0.06, 0.07 min), 10 Hz, 10 min.
-		internal static string MakeTxt(string name, float scale)
+		internal static string MakeTxt(string name, float scale, float baseline = 0)
 		{
 			// 6001 samples after the header, with t = i / 600 min, which is 0.1 s apart (10 Hz);
-			// scale multiplies all three heights.
+			// scale multiplies all three heights, and baseline (mV, unscaled) is added to every sample.
 			string f = Path.Combine(G.diData.FullName, name);
 			using (StreamWriter w = new StreamWriter(f))
 			{
@@ -54,7 +54,7 @@
 				for (int i = 0; i <= 6000; i++)
 				{
 					double t = i / 600.0;
-					double y = scale * (100 * g(t, 2, 0.05) + 50 * g(t, 4, 0.06) + 80 * g(t, 6, 0.07));
+					double y = baseline + scale * (100 * g(t, 2, 0.05) + 50 * g(t, 4, 0.06) + 80 * g(t, 6, 0.07));
 					w.WriteLine(t.ToString("F4") + "\t" + y.ToString("F4"));
 				}
 			}
@@ -129,6 +129,22 @@
 			// The same file, now ending in two blank lines, must still give 6001 samples.
 			win = Open(f);
 			Assert.Equal(6001, ((BELRARIA.Data.Chrom)((ArrayList)F(win, "chms"))[0]).signal.DotsNum);
+			win.Dispose();
+		}
+
+		[Fact]
+		public void TxtOnRaisedBaselineGivesSameAreas()
+		{
+			// A flat 20 mV offset under the same peaks must change neither RT nor area.
+			ChmGnlWin win = Open(MakeTxt("offset.txt", 1, 20));
+			BELRARIA.Data.Chrom c = (BELRARIA.Data.Chrom)((ArrayList)F(win, "chms"))[0];
+			Assert.Equal(3, c.pkGrp.Length);
+			double[] rt = { 2, 4, 6 }, area = { Area(100, 0.05), Area(50, 0.06), Area(80, 0.07) };
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.InRange(c.pkGrp[i].pkRT, rt[i] - 0.01, rt[i] + 0.01);
+				Assert.InRange(c.pkGrp[i].area, area[i] * 0.98, area[i] * 1.02);
+			}
 			win.Dispose();
 		}
 
